The hint under the Craft button lists what each modifier key crafts, but it never shows which of those segments applies right now. Someone holding Ctrl sees the same line as someone holding nothing, so they have to remember the key layout to know what the next click will make. The segment of any key that is currently held down should stand out in a distinct colour, including the game's own button segment. Segments for keys that are not held should look exactly as they do today.

Today `Update` rebuilds the hint text into the shared `builder` each time it is called. If the game button is bound to a key that none of the configured keys use and `Craft.DefaultAmount` is positive, it writes one segment first in the form "key: xN (items)". Then it walks `CraftConfig.Keys`, skips the Stack and All keys that would say nothing new, and writes "key: mode (items)" for each remaining key, with `Separator` between segments. All segments are plain text in white. The string is assigned to the label only when it differs from the current text. The caller is the recipe-update patch, which probably runs whenever the inventory GUI refreshes the selected recipe, so the label is rebuilt often.

Nothing in that text depends on what the player is doing at the moment. The counts depend on the recipe and the player, but no segment reflects which key is down. The hint is really a reminder of what a click will do, and the click's behaviour depends on the held key, so the most useful thing it could show is exactly what it leaves out.

My plan is to wrap a held key's segment in a TextMeshPro `<color>` rich-text tag and leave every other segment unchanged. I considered the alternatives the label suggests. Changing `label.color` would colour the whole line, not one segment. Making the held segment bold or larger changes its width and shifts the centred line around each time a key goes down. A colour tag leaves the layout alone. `CreateLabel` builds a fresh `TextMeshProUGUI`, where rich text is normally on by default, but I will set `text.richText = true` explicitly so the feature does not depend on that default.

The two places that append a segment today spell out the same "key: mode (items)" sequence by hand. The base segment hardcodes ": x" plus `Craft.DefaultAmount`, and the loop uses `GetModeName`. Both now need the same optional colour wrapping, so I will fold them into one private `AppendSegment(key, mode, items, held)`. It writes `Separator` first when the builder already has text, then an opening tag if held, then the segment, then the closing tag if held. The base segment passes `"x" + Craft.DefaultAmount` as its mode. The key text, ": ", the mode, " (", the item count and ")" come out in the same order as before, so an unheld segment is character for character what it is now. The separator behaves as before too: the base segment is written while the builder is still empty, so it gets none, and every key segment after it gets one.

To tell whether a configured key is down I will ask `ZInput.GetKey` with the key's `KeyCode`. That goes through the game's own input layer, which is also what `GetGameKeyName` reads bindings from. Probably `Craft` checks keys the same way, so the highlight should match what the click actually does, but that still has to be checked against `Craft`. I will check the exact `KeyCode` only. If a key is configured as LeftControl, holding RightControl does not highlight it, even though `GetKeyName` prints both as "Ctrl". Highlighting the pair would claim something the craft logic likely does not honour.

For the game button I will use `ZInput.GetButton(GameButton)`, guarded by `ZInput.instance != null` in the same spirit as the null-conditional in `GetGameKeyName`. The base segment is only written on keyboard anyway, since the whole hint is hidden while `ZInput.IsGamepadActive()` is true. There is also the case where one of the configured keys shares the game button's key. `GetGameKeyName` then returns null and no base segment is written, so that key is highlighted once, through its own segment via `ZInput.GetKey`. It is never highlighted twice.

Some edge cases follow directly from the existing skip rules. A Stack key whose count is at most 1, or equal to the base value, has no segment, so holding it highlights nothing. That fits the existing comment that holding such a key is the same as not holding it. An All key skipped for matching the base or stack value also shows no highlight. The player can still see the base or Stack segment with the same number, but that segment is only highlighted if its own key is held. If the player holds two keys at once, both segments are coloured. I am not deciding here which one wins, because that choice belongs to the craft logic, not to the hint.

The existing `label.text != text` check now does real work. While the player holds nothing, the string stays the same from call to call and TextMeshPro is not asked to re-layout. Pressing or releasing a key changes the string exactly once in each direction. This is cheap enough for a method that runs this often.

For the colour I will add a `HeldColor` constant next to `FontScale`: a warm orange hex value that reads clearly against the white segments and the dark inventory panel. It stays a constant in this class rather than a setting, because settings live in `CraftConfig` and this change stays inside the hint. The class summary gains a sentence about the highlight so the comment still describes everything the hint draws.

As an example, take a recipe with `m_amount` 1, a game button bound to a key the localizer prints as "Shift", and `Craft.DefaultAmount` of 5. Suppose one LeftControl key set to Stack gives a count of 20. With nothing held, the text today is "Shift: x5 (5)   Ctrl: Stack (20)", and after the change it is identical. With LeftControl held, today's text is still the same. After the change it becomes "Shift: x5 (5)   <color=#FFB75C>Ctrl: Stack (20)</color>", which TextMeshPro renders with only the Ctrl segment in orange.

A second example: with a recipe `m_amount` of 2 and Shift held instead, the base segment becomes "<color=#FFB75C>Shift: x5 (10)</color>". The Ctrl segment stays plain as "Ctrl: Stack (40)".

A test, or a manual check in game, should pin down the following. An unheld line is byte-identical to today's output. Exactly the held key's segment gets the tag. The game button's segment lights up when its bound key is held. A key that shares the game button's key is highlighted once, not twice. A Stack key with a count of 1 never produces a highlighted segment, because it has no segment at all.

@@ -5,10 +5,14 @@
 namespace CraftMore;
 
 ///<summary>What each key held crafts, drawn under the Craft button: "LeftControl: Stack (10)   LeftAlt: All (55)".
-///The number in brackets is how many of the recipe's item it gives, not the key's setting</summary>
+///The number in brackets is how many of the recipe's item it gives, not the key's setting. The segment of a key that
+///is held down right now is drawn in <see cref="HeldColor"/> so it is clear what a click will do</summary>
 internal static class CraftHint
 {
   private const float FontScale = 0.55f;
+
+  ///<summary>Rich text colour of the segment of a key that is held down</summary>
+  private const string HeldColor = "#FFB75C";
 
   ///<summary>Between two keys' segments</summary>
   private const string Separator = "   ";
@@ -50,7 +54,7 @@
     {
       //(N) = items crafted = craft count × recipe's items per craft
       var items = Craft.DefaultAmount * Mathf.Max(recipe.m_amount, 1);
-      builder.Append(baseKey).Append(": x").Append(Craft.DefaultAmount).Append(" (").Append(items).Append(')');
+      AppendSegment(baseKey, "x" + Craft.DefaultAmount, items, IsGameKeyHeld());
     }
     var baseValue = baseWrote ? Craft.DefaultAmount : -1;
     //the stack amount is per recipe like the multicraft one, but only needed by the key set to Stack
@@ -68,9 +72,8 @@
       if (craftKey.Mode == CraftMode.Stack && (count == baseValue || count <= 1)) continue;
       //All that matches the game button or the stack says nothing new
       if (craftKey.Mode == CraftMode.All && (count == baseValue || count == stackValue)) continue;
-      if (builder.Length > 0) builder.Append(Separator);
       var items = count * Mathf.Max(recipe.m_amount, 1);
-      builder.Append(GetKeyName(craftKey.Key)).Append(": ").Append(GetModeName(craftKey)).Append(" (").Append(items).Append(')');
+      AppendSegment(GetKeyName(craftKey.Key), GetModeName(craftKey), items, IsKeyHeld(craftKey.Key));
     }
     var text = builder.ToString();
     if (label.text != text) label.text = text;
@@ -99,8 +102,26 @@
     text.textWrappingMode = TextWrappingModes.NoWrap;
     text.overflowMode = TextOverflowModes.Overflow;
     text.raycastTarget = false;
+    //the held key's segment is coloured with a rich text tag
+    text.richText = true;
     return text;
   }
+
+  ///<summary>Appends "key: mode (items)", after <see cref="Separator"/> when something is already written, wrapped in
+  ///<see cref="HeldColor"/> while <paramref name="held"/></summary>
+  private static void AppendSegment(string key, string mode, int items, bool held)
+  {
+    if (builder.Length > 0) builder.Append(Separator);
+    if (held) builder.Append("<color=").Append(HeldColor).Append('>');
+    builder.Append(key).Append(": ").Append(mode).Append(" (").Append(items).Append(')');
+    if (held) builder.Append("</color>");
+  }
+
+  ///<summary>Whether the game button is held down, false while there is no ZInput yet</summary>
+  private static bool IsGameKeyHeld() => ZInput.instance != null && ZInput.GetButton(GameButton);
+
+  ///<summary>Whether exactly <paramref name="key"/> is held down; the other key of an L and R pair does not count</summary>
+  private static bool IsKeyHeld(KeyCode key) => ZInput.instance != null && ZInput.GetKey(key);
 
   ///<summary>The name of the key the game's button is bound to, null on a gamepad, when it's unbound or when one of the
   ///configured keys is the same key</summary>
